On the lesson share page, the three share buttons do nothing outside iPhone and Android: a click gives no share and no message. On a phone, a share that ShareSDK reports as failed ends in a bare "分享失败", and the sentence about the finished section is lost. In both cases the user should still get that sentence: put it on the clipboard and show a tip saying so and naming the app whose button was pressed. A cancelled share must leave the clipboard alone, and a successful one should behave as today.

TouchShare builds the sentence about the finished section only inside the branch for IPhonePlayer and Android. On any other platform the method falls through without a call or a tip, and its own comment says so: the buttons do nothing there. To someone who clicks, that looks like a broken page, although the one thing they want, a ready sentence with the section's name, costs nothing to produce.

The failure path on a phone has the same gap. When the state is ResponseState.Fail, the handler shows "分享失败" and stops. The sentence went into a ShareContent that nobody keeps, so the user would have to type it again to post it by hand. A share probably fails most often when the target app is missing or not set up, and then pressing the button again is no help.

Both gaps have the same remedy: hand over the text by another way. Unity's GUIUtility.systemCopyBuffer is in UnityEngine, which the file already uses, so no import is needed. The smaller choice would be a tip saying that sharing is not supported here, but that only explains the dead button. Hiding the buttons off the phone would also touch the layout and would do nothing for failures.

The sentence has to exist before the platform check, so I build it at the top of TouchShare and use the same string in both branches. That keeps the copied wording identical to what SetText receives. The phone branch otherwise keeps its order and its calls: the editor on iOS, the direct share on Android. The new else branch copies the text and shows the tip.

For the failed share I cannot simply read sectionName.text again in the handler. The result comes back later, and by then the page may have been reopened for another section, so the label could name the wrong lesson. I therefore remember the text at the moment it is handed to ShareSDK, and the handler works from that. If the user rewords the message in the iOS editor, the clipboard still gets the sentence this page proposed, which is a reasonable thing to fall back on.

The handler takes the remembered text and clears it for every state, before it looks at which state it is. The ShareSDK object probably serves other share pages as well, so a failure could reach this handler for a share that this page did not start. With nothing remembered, the user sees the plain "分享失败" as now, and the clipboard is not overwritten with an old or empty sentence. The price is that if two shares overlap, the first result uses up the text and a later failure gets only the plain tip. Matching on reqID would be finer, but it depends on what the share calls return, which would have to be checked, and overlapping shares seem too rare to justify it.

The tip should say where to paste, because the user picked a particular button. A small switch gives "微信" for WeChat, "朋友圈" for WeChatMoments and "QQ" for QQ, with the enum's own name for anything else. The failed case uses the same tip with "分享失败，" in front, so the user still learns first that the share did not go out. ResponseState.Cancel gets no copy: the user chose to stop, and replacing their clipboard then would be rude. Success needs none either, and goes on to UserService.shareInfo as before.

Take a section named "唯一余数" on a desktop build, with the QQ button pressed. Under the present lines the platform check is false and nothing happens. Under the new ones the clipboard holds "我在数独课程中学完了《唯一余数》" and the tip reads "文案已复制，可到QQ粘贴". On an Android phone where a WeChat share of that section comes back as Fail, the present lines show "分享失败"; the new ones copy the same sentence and show "分享失败，文案已复制，可到微信粘贴".

Nothing changes for whoever opens the page: Course_Finish_Panel opens it by the name "ShareCourseUI", and that name and the prefab path registered in UIManager stay as they are. The class summary speaks only of sharing on a phone, so it has to mention the clipboard, and the comment in TouchShare that says the buttons do nothing elsewhere becomes false and needs rewriting. A browser build may limit clipboard access, which is worth a manual look if one is ever shipped.

A test should pin down the clipboard content and the tip for each of the three buttons off the phone. For the handler, it should start a share, change the section's name, deliver Fail and expect the first name in the clipboard. A second Fail straight after should give only "分享失败" and leave the clipboard untouched, and Cancel should never write to it.

@@ -9,13 +9,17 @@
 /// <summary>
 /// 分享课程: the share page of a lesson, opened by the lesson's end page, whose share button then
 /// sends SHARE_SECTION with the section just learnt; it shows the section's name and shares it
-/// through ShareSDK on a phone, as the other share pages do. Return (or the Android back key)
-/// closes it.
+/// through ShareSDK on a phone, as the other share pages do. Where ShareSDK is not used, or when it
+/// reports a failed share, the text is put on the clipboard for the user to paste. Return (or the
+/// Android back key) closes it.
 /// </summary>
 public class ShareCourseUI : BaseUI
 {
     ShareSDK shareSDK;
     private Text sectionName;
+    // The text last handed to ShareSDK, until its result comes. The page may show another section
+    // by then, so a failed share copies this and not the name on the page.
+    private string sentText;
 
     void Awake()
     {
@@ -49,13 +53,15 @@
 
     private void TouchShare(PlatformType type)
     {
-        // Outside iPhone and Android the share buttons do nothing. On iOS the ShareSDK editor opens
-        // for the user to confirm; on Android the share goes out at once.
+        string text = "我在数独课程中学完了《" + sectionName.text + "》";
+        // Outside iPhone and Android the text is only copied, for the user to paste. On iOS the
+        // ShareSDK editor opens for the user to confirm; on Android the share goes out at once.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             ShareContent content = new ShareContent();
             content.SetContentType(1);
-            content.SetText("我在数独课程中学完了《" + sectionName.text + "》");
+            content.SetText(text);
+            sentText = text;
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 shareSDK.ShowShareContentEditor(type, content);
@@ -65,10 +71,18 @@
                 shareSDK.ShareContent(type, content);
             }
         }
+        else
+        {
+            CopyShareText(text, type, "");
+        }
     }
 
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        // Any result uses up the text, so that a later failure of a share not sent from here
+        // does not copy an old one.
+        string text = sentText;
+        sentText = null;
         if (state == ResponseState.Success)
         {
             UserService.shareInfo(this, null, (obj) =>
@@ -85,11 +99,40 @@
         }
         else if (state == ResponseState.Fail)
         {
-            UIManager.instance.ShowTips("分享失败");
+            if (string.IsNullOrEmpty(text))
+            {
+                UIManager.instance.ShowTips("分享失败");
+            }
+            else
+            {
+                CopyShareText(text, type, "分享失败，");
+            }
         }
         else if (state == ResponseState.Cancel)
         {
             UIManager.instance.ShowTips("取消分享");
+        }
+    }
+
+    // Puts the text on the clipboard and tells the user where to paste it.
+    private void CopyShareText(string text, PlatformType type, string tipPrefix)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        UIManager.instance.ShowTips(tipPrefix + "文案已复制，可到" + GetPlatformName(type) + "粘贴");
+    }
+
+    private string GetPlatformName(PlatformType type)
+    {
+        switch (type)
+        {
+            case PlatformType.WeChat:
+                return "微信";
+            case PlatformType.WeChatMoments:
+                return "朋友圈";
+            case PlatformType.QQ:
+                return "QQ";
+            default:
+                return type.ToString();
         }
     }
 
